GetFTP reports an existing FTP record as missing whenever the backup schedule check fails, because that check sits inside the catch meant for "not found". A failing schedule check should not hide a stored record, because it also affects how UpdateFTP treats the password.

In `GetFTP` one try block covers two things: the `Find(...).First()` lookup and the call to `BackupScheduleModel.GetInstance().ValidateScheduleForLocation(ftp.Id)`. The bare catch sets `ftp = null`. So an exception from the schedule check is treated the same as a missing record. The record was found, but the caller gets null.

This matters most inside this class. `UpdateFTP` calls `GetFTP(id)` and encrypts `item.Password` when `originalFtp == null`. Take an existing record whose stored password is already encrypted, and suppose the schedule check throws. Today `GetFTP` returns null, so `UpdateFTP` encrypts the already-encrypted value a second time and the stored credential is corrupted. Other code relies on the same lookup. The controller probably uses a null result to answer "not found", and the backup job loads the store location through it, so a real location would be skipped as if it did not exist.

The fix keeps the two concerns apart. The first try covers only the lookup. If `First()` throws, for example with an InvalidOperationException when nothing matches or on a bad query, the method still returns null, as it does now. After that, `ftp` cannot be null, because `First()` never returns null. The schedule check then runs in its own try. If that check throws, the record is still returned and `hasSchedule` keeps its default. I considered letting the schedule exception propagate, but that would turn a lookup into something that throws. `BackupsJob` and the controller do not expect that today, and it would change what callers see for an unrelated fault.

Two cases should be pinned down. For a missing id, the lookup throws in `First()` and `GetFTP` returns null, before and after the change. For an existing id where the schedule check throws, the old code returns null and the new code returns the record with `hasSchedule` unset. A test should also check that `UpdateFTP` with the unchanged, already-encrypted password leaves the stored value alone in that case. When the schedule check succeeds, the behaviour stays exactly as it is now.

@@ -78,15 +78,19 @@
             try
             {
                 ftp = db.FTP.Find(Builders<FTP>.Filter.Eq("_id", id)).First();
-
-                if (ftp != null)
-                {
-                    ftp.hasSchedule = BackupScheduleModel.GetInstance().ValidateScheduleForLocation(ftp.Id);
-                }
-            }
-            catch
-            {
-                ftp = null;
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                ftp.hasSchedule = BackupScheduleModel.GetInstance().ValidateScheduleForLocation(ftp.Id);
+            }
+            catch
+            {
+                // The record exists; a failing schedule check must not hide it from callers.
             }
             return ftp;
         }
